When the redactor scrubs a log message, the caller gets back only the cleaned text. There is no way to learn how many credentials were replaced or of which kind, so nobody can measure which part of the program keeps writing secrets into its log messages. Callers should be able to get the cleaned text together with a count for each of the three kinds the redactor handles, and a total. One credential must count once, and text that was already redacted must count as nothing. The existing call must keep returning exactly what it returns today.

Today `Redact` runs three replacements in a row, each on the output of the one before, and returns the final string. Whatever each pass found is lost as soon as its `Replace` call returns. A caller can compare input and output to learn that something changed, but not how much or which kind. Searching the output for the placeholder is no substitute, because a message may arrive with placeholders already in it, and those look the same as fresh ones.

The obvious approach is to count the matches of each pattern just before its replacement and add them up. That goes wrong because the passes overlap. The comment above `var result = input;` claims that a placeholder written earlier cannot be matched again, since it has no run of eight or more token characters. That does not hold. The word inside the brackets is itself eight letters long, and more importantly the third pass takes any JSON "key" value of eight or more characters, which a placeholder satisfies. For the text this is harmless, as one placeholder is swapped for another. For a count it is wrong.

Take `{"key": "Bearer abcd1234efgh"}`. The first pass turns it into `{"key": "Bearer <redacted>"}`. The value is now 17 characters long, so the third pass matches it and the result is `{"key": "<redacted>"}`. Present code returns that string and nothing more. A naive tally would report one token and one API key for a single secret. With the new method the string is the same, and the summary holds `Tokens` 1, `JsonCredentials` 0, `ApiKeys` 0, so `Total` is 1.

The rule I settle on is that a match which already contains the placeholder is not counted. The credential inside it was counted by the earlier pass, or was redacted before the message got here. This one check in `CountFresh` covers both situations. `"key": "<redacted>"` fed in again is matched, rewritten to itself and counted as zero. The consequence is that the first pass to recognise a credential decides its kind, so a bearer token stored under a JSON key is reported as a token. I find that the more useful answer, and the doc comment says it.

A plain message with two separate secrets shows the ordinary case. `Bearer abcd1234efgh sent with LT_12345678` becomes `Bearer <redacted> sent with LT_<redacted>` both before and after. From the new method the caller also gets `Tokens` 1 and `ApiKeys` 1, with a `Total` of 2. The prefix survives because the third replacement keeps its captured groups, and that replacement string moves across unchanged.

I considered doing the counting inside `Replace` with a match evaluator. That walks the text once instead of twice, but it needs a closure over a counter and has to rebuild the `$1` and `$2` handling by hand. If `Redact` then went through the same route, every existing caller would pay for a count it never asked for, and this method probably runs on most log lines. Counting separately with `EnumerateMatches` allocates nothing per match and leaves the replacement strings alone. Only callers who want the numbers pay for the second scan.

What I do want to share is the replacement itself. If the new method had its own copies of the three `Replace` calls, someone could later adjust one and leave the two methods returning different text. So each replacement becomes a small private helper, `MaskTokens`, `MaskJsonCredentials` and `MaskApiKeys`, used by both. `Redact` keeps its signature, its early return for blank input and its order of passes, which means existing callers see no difference.

The new method has its own name, `RedactWithSummary`, rather than being an overload, so any place that passes `Redact` as a delegate reads as it did before. The summary is a small readonly record struct nested beside the placeholder constant, because it has no meaning away from this class. It holds integers only, so it can be written to a log or a metric without carrying any part of a secret. For null, empty or whitespace input the method hands the input back and the summary is all zeros.

Two smaller things follow. `AsSpan`, the span `Contains` and `StringComparison` live in `System`, and the file imports only the regex namespace, so I add that import instead of relying on a project-wide setting. The mistaken comment about placeholders has to be corrected as well, since a reader who trusted it would see no reason for the check in `CountFresh` and might delete it.

Tests should pin that both methods return the same string over a range of inputs, including blank ones. They should cover one message for each kind, a message with several kinds at once, and the nested bearer case, which must total 1. The last one I would insist on is running the output through `RedactWithSummary` a second time: the text must not change and `Total` must be 0. That fails at once if the placeholder check is ever dropped, as long as the sample includes a JSON "key" value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace CYRINO.Core.Contracts;
@@ -27,6 +28,14 @@
     public const string RedactedPlaceholder = "<redacted>";
 
     /// <summary>
+    /// Credentials replaced by one call, per kind. Counts only, never any part of a secret.
+    /// </summary>
+    public readonly record struct RedactionSummary(int Tokens, int JsonCredentials, int ApiKeys)
+    {
+        public int Total => Tokens + JsonCredentials + ApiKeys;
+    }
+
+    /// <summary>
     /// Returns the input string with all recognized credentials replaced by
     /// <see cref="RedactedPlaceholder"/>. Returns the input unchanged when it
     /// is null, empty, or whitespace (avoids unnecessary regex work on the hot
@@ -39,14 +48,15 @@
         if (string.IsNullOrEmpty(input) || string.IsNullOrWhiteSpace(input))
             return input;
 
-        // Each pass works on the previous pass's output, so a placeholder written earlier cannot
-        // be matched again: it contains no token characters of eight or more.
+        // Each pass works on the previous pass's output. The JSON-shaped patterns can match a value
+        // that already holds a placeholder; rewriting it is harmless, but it is still the same
+        // credential, which is why CountFresh skips such matches.
         var result = input;
 
         // ── 1. Bearer tokens and GitHub tokens ───────────────────────
         // Matches the token after "Bearer " (8+ token chars) and
         // GitHub personal access tokens.
-        result = BearerTokenPattern().Replace(result, RedactedPlaceholder);
+        result = MaskTokens(result);
 
         // ── 2. JSON-shaped credentials ──────────────────────────────
         // Matches: "accessToken": "...", "refreshToken": "...",
@@ -54,14 +64,61 @@
         //          "clientSecret": "...", "client_secret": "..."
         // Case-insensitive key matching with optional whitespace around
         // the colon to tolerate pretty-printed JSON.
-        result = KeyedJsonSecretPattern().Replace(result, $"$1{RedactedPlaceholder}");
+        result = MaskJsonCredentials(result);
 
         // ── 3. Prefixed API keys and JSON "key" values ───────────────
         // Matches: LT_<8+ chars>, LW-<8+ chars>, "key": "<8+ chars>"
-        result = SensitiveHeaderValuePattern().Replace(result, $"$1$2{RedactedPlaceholder}");
+        result = MaskApiKeys(result);
 
         // Unmatched text comes back unchanged; only the matched secret span is replaced.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the same text as <see cref="Redact"/> and tallies what was replaced. A credential
+    /// is counted once, under the first pass that matches it; text redacted earlier is not counted.
+    /// </summary>
+    public static string? RedactWithSummary(string? input, out RedactionSummary summary)
+    {
+        summary = default;
+        if (string.IsNullOrWhiteSpace(input))
+            return input;
+
+        var tokens = CountFresh(BearerTokenPattern(), input);
+        var result = MaskTokens(input);
+
+        var jsonCredentials = CountFresh(KeyedJsonSecretPattern(), result);
+        result = MaskJsonCredentials(result);
+
+        var apiKeys = CountFresh(SensitiveHeaderValuePattern(), result);
+        result = MaskApiKeys(result);
+
+        summary = new RedactionSummary(tokens, jsonCredentials, apiKeys);
+        return result;
+    }
+
+    // ── Passes shared by both entry points ───────────────────────────
+
+    private static string MaskTokens(string text) =>
+        BearerTokenPattern().Replace(text, RedactedPlaceholder);
+
+    private static string MaskJsonCredentials(string text) =>
+        KeyedJsonSecretPattern().Replace(text, $"$1{RedactedPlaceholder}");
+
+    private static string MaskApiKeys(string text) =>
+        SensitiveHeaderValuePattern().Replace(text, $"$1$2{RedactedPlaceholder}");
+
+    // Counts the matches that do not already contain a placeholder.
+    private static int CountFresh(Regex pattern, string text)
+    {
+        var count = 0;
+        foreach (var match in pattern.EnumerateMatches(text))
+        {
+            if (!text.AsSpan(match.Index, match.Length).Contains(RedactedPlaceholder, StringComparison.Ordinal))
+                count++;
+        }
+
+        return count;
     }
 
     // ── Compiled regex factories ─────────────────────────────────────
